When the game pushes a rule state into the hamburger menu, for example to sync the panel on connect or after another player changes a rule, the slider moves and the rule-change callbacks fire exactly as if the user had flipped the toggle. A listener that forwards changes to the game therefore echoes every incoming state straight back as a new command. Hosts should be able to choose that states set from outside only update the slider and its label, without notifying listeners. User changes must always be reported, and today's behaviour must remain the default.

Each of the eight rule rows is a two-position slider with an on/off label. Every slider's ValueChanged handler calls TriggerCommandFlipped. That method rewrites the label through SetSliderState and then invokes mOnRuleChanged with the rule and its new state. The interface method SetRuleState also goes through SetSliderState, which writes 0 or 1 into Toggle.Value. If that value differs from the slider's current one, WPF raises ValueChanged synchronously inside the setter, so the same handler runs and the callbacks fire. The header comment describes this as intended: a pushed state reaches the callbacks by the same path as a drag.

The trouble is that the handler cannot tell the two origins apart. The listener registered through RegisterOnRuleChange is probably the piece that turns a flipped toggle into a command for the game. When the game reports a state and the panel is told to show it, that listener sends the state straight back. At best this is a redundant round trip. At worst it feeds a loop if the game answers every command with a state update. The view is the only place that knows whether a given ValueChanged came from SetRuleState or from the user, so the distinction belongs here.

I don't want to change the default. Some listener may rely on hearing about every visible change, including pushed ones, and the header comment promises exactly that. So I am adding an opt-out. A public boolean property, NotifyOnExternalRuleChange, backed by a field initialised to true, lets a host say that pushed states should stay silent. I write it as an explicit backing field with a getter and setter rather than an auto-property initializer, to match the plain style of the rest of the class. It lives on the class, not on IHamburgerMenuView, because that interface is shared with other code and changing it would ripple into every implementation and caller.

To know the origin, SetRuleState sets a private flag, mApplyingExternalState, for as long as SetSliderState runs. ValueChanged fires synchronously inside the Value setter, so TriggerCommandFlipped sees the flag while handling a pushed state and does not see it for a drag. I restore the flag in a finally block, so an exception thrown by a listener cannot leave the view stuck treating every later drag as external. I also save the previous value and restore that, instead of writing false. A callback that itself calls SetRuleState while an outer call is running then leaves the outer call's marking intact.

I considered another approach the code seems to invite. SetRuleState could compare the value with the slider first and write it with the handler detached. But there are eight separately named handlers wired from the markup, and detaching the right one per rule would mean a second map from rule to handler. A single flag checked in the one shared method, TriggerCommandFlipped, covers all eight rows at once. I also considered skipping SetSliderState in the handler. That won't work, because the label must still follow the slider whether or not listeners are told.

The check in TriggerCommandFlipped comes after the SetSliderState call and returns before the invoke only when both the external flag is set and notification is turned off. So the label update is never skipped. The SetSliderState call inside the handler does not touch the flag and raises no second ValueChanged, because the slider already holds the value. A user drag always reaches the callbacks, whatever the property says.

Take a concrete case. The Pvp slider sits at 0 and the host calls SetRuleState(Pvp, true). Today the label becomes the "on" text, the value becomes 1, ValueChanged fires, and every callback receives (Pvp, true). Under the new lines with the property left at true, nothing differs. With the property set to false, the label and value change the same way, but the handler returns before invoking, so no callback runs. Now take a drag of the same slider from 1 back to 0. The flag is false, so callbacks receive (Pvp, false) under either setting. A call of SetRuleState(Pvp, false) while the slider is already at 0 raises no ValueChanged at all, so it notifies nobody, today or after the change.

Some comments become false and need mending. The file header has to say that pushed states reach the callbacks only by default, and name the way to turn that off. The summary on SetRuleState has to mention the marking. The RegisterOnRuleChange summary says every callback runs on each change; that now holds for each change that is passed on. In TriggerCommandFlipped, the summary and the inline comment say listeners are notified for drags and pushed states alike, so they get the new condition.

Tests should pin down several things. With the default setting, a differing SetRuleState notifies once with the right rule and value. With notification off, the same call updates the slider value and label text but invokes no callback. A user-style change, simulated by setting a slider's Value directly, still notifies with notification off. A callback that throws during a pushed state does not leave later user changes suppressed, and a SetRuleState issued from inside a callback restores the outer flag.

Nothing about rules missing from the map changes: SetSliderState still ignores them through TryGetValue, and the flag is restored all the same. The callback order, the on/off mapping in getSliderValueOn and the Show method stay as they are.

@@ -5,7 +5,10 @@
  * text. Each slider's ValueChanged handler turns the new value into a bool, redraws that row and
  * passes the rule and state to every callback registered through RegisterOnRuleChange. A state
  * pushed in through SetRuleState that differs from the slider's current value also raises
- * ValueChanged, so it reaches the callbacks by the same path.
+ * ValueChanged, so by default it reaches the callbacks by the same path. Setting
+ * NotifyOnExternalRuleChange to false keeps such pushed states from reaching the callbacks, so a
+ * state that came from the game is not reported back to it as a user change; the slider and label
+ * are still updated.
  */
 using CompanionApp;
 using CompanionApp.Properties;
@@ -39,6 +42,24 @@
         private Dictionary<MCGameRule, UpdateableRuleControls> UpdateableRuleControlsMap = new Dictionary<MCGameRule, UpdateableRuleControls>();
 
         /// <summary>
+        /// True while SetRuleState is writing a state into a slider, so that the ValueChanged
+        /// raised by that write can be told apart from one caused by the user.
+        /// </summary>
+        private bool mApplyingExternalState = false;
+
+        private bool mNotifyOnExternalRuleChange = true;
+        /// <summary>
+        /// Whether a state pushed in through SetRuleState that differs from the slider's current
+        /// value is passed on to the callbacks registered through RegisterOnRuleChange. Defaults to
+        /// true; changes made by the user are always passed on.
+        /// </summary>
+        public bool NotifyOnExternalRuleChange
+        {
+            get { return mNotifyOnExternalRuleChange; }
+            set { mNotifyOnExternalRuleChange = value; }
+        }
+
+        /// <summary>
         /// The map can only be filled once InitializeComponent has created the named controls that
         /// _Init reads.
         /// </summary>
@@ -82,15 +103,28 @@
             this.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
         }
         /// <summary>
-        /// A rule with no entry in the map is silently ignored.
+        /// A rule with no entry in the map is silently ignored. While the state is applied, the
+        /// view marks the change as coming from outside, so that the ValueChanged handler can hold
+        /// back the callbacks when NotifyOnExternalRuleChange is false.
         /// </summary>
         void IHamburgerMenuView.SetRuleState(MCGameRule rule, bool value)
         {
-            SetSliderState(rule, value);
+            // Restore the previous marking rather than clearing it, so that a call made from inside
+            // a callback leaves an outer call's marking as it found it.
+            bool lWasApplying = mApplyingExternalState;
+            mApplyingExternalState = true;
+            try
+            {
+                SetSliderState(rule, value);
+            }
+            finally
+            {
+                mApplyingExternalState = lWasApplying;
+            }
         }
         /// <summary>
         /// Callbacks are combined into one multicast delegate, so every registered callback runs on
-        /// each change, in registration order.
+        /// each change that is passed on, in registration order.
         /// </summary>
         void IHamburgerMenuView.RegisterOnRuleChange(Action<MCGameRule, bool> callback)
         {
@@ -132,14 +166,20 @@
         }
         /// <summary>
         /// Shared by all eight ValueChanged handlers: it updates the label, then notifies
-        /// listeners.
+        /// listeners unless the change was pushed in through SetRuleState and
+        /// NotifyOnExternalRuleChange is false.
         /// </summary>
         private void TriggerCommandFlipped(MCGameRule rule, bool on)
         {
             // The slider already holds this value, so setting it again raises no second
             // ValueChanged; only the label text really changes.
             SetSliderState(rule, on);
-            // Runs for user drags and for differing states set through SetRuleState alike.
+            // Runs for user drags, and for differing states set through SetRuleState only while
+            // NotifyOnExternalRuleChange is true.
+            if (mApplyingExternalState && !mNotifyOnExternalRuleChange)
+            {
+                return;
+            }
             this.mOnRuleChanged.Invoke(rule, on);
         }
 
